Data transfers that are started on a version 2 connection without a retry count always run with whatever count the transfer begins with. Someone on a poor link cannot raise it for the whole connection, and the transfer with separate send and receive streams accepts no count in its own arguments. We want an optional setting on the version 2 protocol object that supplies the retry count for every transfer created without one, including cancellable and two-stream transfers. Zero must be usable as a real value. If nobody sets it, transfers must behave exactly as they do today.

The three DataTransfer overloads I care about each check Started, construct a ucCtrlDataTransferV2 around _secureTransferHandler and hand it straight back. None of them touches the transfer's RetryCount, so the object leaves with whatever value it has after construction. One takes a stream and a direction, one adds a cancellation token, and one takes streamSend and streamReceive. In none of these is there a point where the connection has a say in how persistent the transfer should be.

That matters because link quality belongs to the connection, not to a single call. Someone talking to a device over a noisy line wants one decision to cover everything that goes through these overloads. Higher-level operations such as memory reads probably end up here without passing a count, and then their callers have no argument through which to ask for more retries. The two-stream overload is the clearest gap, since its parameters are only the request and the two streams.

I considered giving each overload another parameter, but that only helps code that builds transfers directly; every method wrapping one would have to grow the same parameter. A constructor argument is no better: the factory creates the object with new ucCtrlProtocolV2(ev, carrier.Version), and that call should keep compiling as it stands. A settable property on the protocol object fits. Other code already tests for ucCtrlProtocolV2 by type, so a caller can reach the property the same way, and it can be changed while the object is in use.

The property is TransferRetryCount, a nullable uint that starts as null. Null has to mean that nobody has chosen, because a plain uint would force me either to treat zero as unset or to invent a default number. I do not want to copy the transfer's own starting value into this class, where it could drift away from the real one. With null, the assignment is skipped altogether, so the starting value stays in charge.

Take a caller that asks for a receive transfer with a request and a stream. Under the present lines the returned transfer keeps its starting RetryCount, whatever the caller would have preferred. With TransferRetryCount set to 5, the same call returns a transfer whose RetryCount is 5. With it set to 0, the result is 0, because the test is for a value being present and not for a nonzero one. With it left at null, the same constructor runs with the same arguments and nothing is assigned afterwards.

The assignment sits in one private helper, ApplyTransferRetryCount, which receives the fresh transfer and returns it, so the three overloads cannot come to disagree about what null means. It reads the property once through a pattern match, so a change made from another thread cannot slip in between the test and the assignment. The count is applied before the caller gets the transfer, which also means that later changes to the property leave transfers already handed out alone. I still have to check that constructing a transfer does not itself start the exchange, since the count would then arrive late.

The rest of each overload keeps its shape. When Started is false, the helper is never reached and ucCtrlDeviceDisconnectedException is thrown as before. The token still goes to the constructor, so cancellation is wired as it is now. Overloads that take an explicit retry count probably set it themselves, and I leave them alone: a number given for one call should beat a setting for the whole connection. The summary above the first overload gains a sentence about the setting, so a reader learns of it there too.

Tests should cover all three overloads with null, 0 and 5, comparing the null case with a transfer constructed directly. One more should create a transfer, change the property, and confirm that the first transfer keeps its count while the next one gets the new value. A last one should confirm that a protocol that is not started still throws with the property set. How a retry treats a stream that is already partly written is the transfer's own business, but it deserves a check before anyone picks a high count.

@@ -102,6 +102,14 @@
 
         public override uint ModuleID_CmdIf => ModuleCmdIf;
 
+        /// <summary>
+        /// Retry count for data transfers created by the DataTransfer overloads that take no retry
+        /// count. Null, the initial value, leaves each transfer with the RetryCount it starts
+        /// with; 0 is passed on like any other value. A change only affects transfers created
+        /// after it.
+        /// </summary>
+        public uint? TransferRetryCount { get; set; }
+
 
         internal override ucCtrlTransferHandler ucCtrlTransferHandler
         {
@@ -536,13 +544,15 @@
         /// <summary>
         /// Each overload builds a V2 transfer on the data channel that shares the secure handler,
         /// and so uses whatever session key ConnectAsync left. When not started, it throws
-        /// ucCtrlDeviceDisconnectedException.
+        /// ucCtrlDeviceDisconnectedException. Overloads without a retryCount parameter use
+        /// TransferRetryCount when it is set.
         /// </summary>
         public override IucCtrlDataTransfer DataTransfer(ucCtrlRequest request, Stream stream, bool receive)
         {
             if (Started)
             {
-                return new ucCtrlDataTransferV2(_secureTransferHandler, request, stream, DataCh, receive);
+                return ApplyTransferRetryCount(
+                    new ucCtrlDataTransferV2(_secureTransferHandler, request, stream, DataCh, receive));
             }
 
             throw new ucCtrlDeviceDisconnectedException();
@@ -565,7 +575,8 @@
             if (Started)
             {
                 // The token is passed to the transfer, so the caller can cancel it.
-                return new ucCtrlDataTransferV2(_secureTransferHandler, request, token, stream, DataCh, receive);
+                return ApplyTransferRetryCount(
+                    new ucCtrlDataTransferV2(_secureTransferHandler, request, token, stream, DataCh, receive));
             }
 
             throw new ucCtrlDeviceDisconnectedException();
@@ -587,10 +598,27 @@
             {
                 // Takes separate send and receive streams instead of one stream with a direction
                 // flag.
-                return new ucCtrlDataTransferV2(_secureTransferHandler, request, streamSend, streamReceive, DataCh);
+                return ApplyTransferRetryCount(
+                    new ucCtrlDataTransferV2(_secureTransferHandler, request, streamSend, streamReceive, DataCh));
             }
 
             throw new ucCtrlDeviceDisconnectedException();
+        }
+
+        /// <summary>
+        /// Sets RetryCount on a newly built transfer when TransferRetryCount has a value, and
+        /// returns the same transfer.
+        /// </summary>
+        private ucCtrlDataTransferV2 ApplyTransferRetryCount(ucCtrlDataTransferV2 transfer)
+        {
+            // The pattern reads the property once, so a concurrent change cannot fall between the
+            // test and the assignment.
+            if (TransferRetryCount is uint retryCount)
+            {
+                transfer.RetryCount = retryCount;
+            }
+
+            return transfer;
         }
 
         #endregion
